The respawn countdown label only recolours for some values. A count of 7, 3, or 0 and below keeps whatever colour the previous update left. So a countdown that starts at 7 after an earlier death can show in red. A count that overshoots zero prints a negative number. Any update value that is not a plain whole number makes the handler throw. I want every count to get a definite colour in three bands: 7 and up, 3 to 6, and 2 and below. Negative counts should read as zero. Malformed values should be ignored rather than crash the GUI event.

Today the update handler has two paths. The hide marker sets Visible to false and returns. Anything else goes through Convert.ToInt32 and then an if/else chain that writes into textStyle.TextColor. The branches are `displayTimer > 7` for LimeGreen, `<= 6 && > 3` for Yellow, and `<= 2 && > 0` for Red. The comment above the chain admits the gaps: a value of 7, 3, or 0 and below matches no branch, so the colour stays as it was. That colour lives on the shared style object, and nothing ever resets it.

That carried-over colour is the real defect. If the last countdown ended on 1, the style is red. The hide marker then only hides the label. If the next countdown starts at 7, the handler skips every branch and shows "Respawn In...7" in red. A countdown that ticks 4, 3 shows 3 in yellow by luck, but after a hide and a fresh start at 3 it would keep whatever colour history left. The gaps look like off-by-one slips in hand-written bounds rather than intent.

I want the colour to depend only on the current count, with the bands fixed as 7 and up lime green, 3 to 6 yellow, 2 and below red. I can see two ways to do this. I could patch the chain's bounds and add a final else, but the next person to touch it would face the same fiddly pairs of comparisons. Instead I plan to describe the bands as data: a static array of floors, 7, 3 and int.MinValue, alongside a matching array of colours. A small static helper walks them top-down and returns the first colour whose floor the count reaches. Because the last floor is int.MinValue, every int lands in a band. The helper still ends with a fallback return of the last colour, which keeps the compiler satisfied. The handler then assigns the helper's result to the style unconditionally, so no path leaves the colour untouched.

Resetting the colour to white on the hide marker is another option, but it would only hide the symptom: a fresh 7 would show white instead of green. Full band coverage makes any reset pointless, so the hide branch stays exactly as it is.

For parsing, Convert.ToInt32 throws FormatException on text like "4.5" and OverflowException on huge numbers. It also quietly turns null into 0, which would print "Respawn In...0". Since this runs inside an event callback, a throw there is worse than doing nothing. I plan to use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same signed, whitespace-tolerant integers the game sends now, and it no longer depends on the machine's culture. It needs a System.Globalization import. When parsing fails, including for null, the handler returns early and leaves the text, colour and visibility as they were. I prefer that to hiding the label, because an odd value should not make a live countdown vanish.

Negative counts get clamped for display with Math.Max(0, displayTimer). The colour is chosen from the raw count, but any value of 2 or below is red anyway, so clamping before or after choosing the colour gives the same result. The text keeps its "Respawn In..." prefix and the Visible = true that follows, so numeric updates still re-show a hidden label.

Some examples. Say the label is red from a previous countdown. Today an update of "7" gives "Respawn In...7" in red; with the change it is lime green. Today "-2" gives "Respawn In...-2" in whatever colour was left over; with the change it reads "Respawn In...0" in red. Today "abc" throws out of the handler; with the change nothing changes on screen. "10" and "5" behave exactly as before, lime green and yellow, and "1" stays red.

Beyond the handler, the file header comment has to mention that other values are ignored and that every count has a colour. The comment over the old chain, which describes the gaps, goes away with the chain. The constructor, the subscription and doUnregister stay untouched, so the way the play screen creates the counter and later unregisters it keeps working.

A test should fire the update event with "7", "3", "0" and "-1" after a prior "1", and check that the style colour is green, yellow, red and red, and that the last text reads "Respawn In...0". It should also send "abc", null and "99999999999", and check that the handler neither throws nor changes the text. Finally it should confirm that the hide marker still only hides the label.

@@ -1,9 +1,11 @@
 /*
  * Countdown label shown while the player waits to respawn. It listens for the respawn-update
  * event, whose string value is either a hide marker or a whole number of seconds, and recolours
- * and rewrites itself on each update. doUnregister drops the subscription.
+ * and rewrites itself on each update. Every count maps to a colour band, negative counts show
+ * as zero, and any other value is ignored. doUnregister drops the subscription.
  */
 using System;
+using System.Globalization;
 using GarageGames.Torque.T2D;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GUI;
@@ -17,6 +19,16 @@
     public class GuiRespawnWarning : GUIText, IGUIScreen
     {
         GUITextStyle textStyle;
+
+        // Colour bands checked from the top: a count at or above a floor takes that band's colour.
+        // The last floor is int.MinValue, so every count lands in a band.
+        static readonly int[] countdownBandFloors = { 7, 3, int.MinValue };
+        static readonly Microsoft.Xna.Framework.Graphics.Color[] countdownBandColors =
+        {
+            Microsoft.Xna.Framework.Graphics.Color.LimeGreen,
+            Microsoft.Xna.Framework.Graphics.Color.Yellow,
+            Microsoft.Xna.Framework.Graphics.Color.Red
+        };
 
         public GuiRespawnWarning(TorqueFolder ownerFolder) : base()
         {
@@ -49,6 +61,21 @@
 			TorqueEventManager.Instance.MgrSilenceEvents<string>(Game.GameState.pOnPlayerRespawnUpdateEvent, doUpdateRespawnStatus, this);
 		}
 
+		// Returns the colour for a countdown value: 7 and above is lime green, 3 to 6 is yellow
+		// and 2 or below is red.
+		static Microsoft.Xna.Framework.Graphics.Color getCountdownColor(int seconds)
+		{
+			for (int i = 0; i < countdownBandFloors.Length; i++)
+			{
+				if (seconds >= countdownBandFloors[i])
+				{
+					return countdownBandColors[i];
+				}
+			}
+
+			return countdownBandColors[countdownBandColors.Length - 1];
+		}
+
 		public void doUpdateRespawnStatus(string eventName, string respawnTimer)
 		{
 			// The hide marker only hides the label; the next numeric update shows it again.
@@ -59,25 +86,23 @@
                 return;
             }
 
-            int displayTimer = Convert.ToInt32(respawnTimer);
+            int displayTimer;
 
-            // Colour bands are lime green above 7, yellow for 4 to 6 and red for 1 to 2. A value
-            // of 7, 3, or 0 and below keeps the colour from the previous update. The style is the
-            // one assigned to this label, so changing its colour recolours the text.
-            if (displayTimer > 7)
+            // Anything that is neither the hide marker nor a whole number is ignored, so the label
+            // keeps its current text, colour and visibility.
+            if (!int.TryParse(respawnTimer, NumberStyles.Integer, CultureInfo.InvariantCulture, out displayTimer))
             {
-                this.textStyle.TextColor[CustomColor.DefaultColor] = Microsoft.Xna.Framework.Graphics.Color.LimeGreen;
-            }
-            else if(displayTimer <= 6 && displayTimer > 3)
-            {
-                this.textStyle.TextColor[CustomColor.DefaultColor] = Microsoft.Xna.Framework.Graphics.Color.Yellow;
-            }
-            else if (displayTimer <= 2 && displayTimer > 0)
-            {
-                this.textStyle.TextColor[CustomColor.DefaultColor] = Microsoft.Xna.Framework.Graphics.Color.Red;
+                return;
             }
 
-			this.Text = string.Format("Respawn In..." + displayTimer);
+            // Every count gets a band colour, so no colour carries over from a previous update.
+            // The style is the one assigned to this label, so changing its colour recolours the text.
+            this.textStyle.TextColor[CustomColor.DefaultColor] = getCountdownColor(displayTimer);
+
+            // A count that has run past zero shows as zero rather than a negative number.
+            int shownSeconds = Math.Max(0, displayTimer);
+
+			this.Text = string.Format("Respawn In..." + shownSeconds);
 			this.Visible = true;
 		}
     }
